After a TreeView is rebuilt, the helper that finds the previously selected node again only looks at the first four levels of the tree, so a deeper node is never found and the selection is lost. When the node itself was deleted, the selection is always cleared, even though its parent or another ancestor usually still exists and would be the natural place to land. The search should cover the whole tree, and callers should be able to ask that a vanished node falls back to its nearest surviving ancestor. Existing calls must keep working.

GetNewTreeNode_AfterUpdateTV builds the key of the old node with ToString. That key holds the full path, the parent path, up to three levels of tags and the coarse tree type. It then walks the refreshed TreeView with four nested foreach loops, comparing each node's key to the old one. The loops stop at the fourth level. Its own summary says so: a deeper node yields null, as does a renamed or removed node. SelectedNode passes that result straight to tv.SelectedNode, so a null clears the selection.

The depth limit has no reason in the matching rule. The key is computed the same way at any depth. A node five levels down under ICCP, say ICCP\Iccp_1_Serv0\Groupindication\cbid_hrypak\x, gets a perfectly good key. The search simply never reaches it. The hard-coded nesting is the whole cause: adding a fifth loop would only move the limit.

The removed-node case is the other gap. After a delete or a rebuild that drops the node, the user ends up with nothing selected, although the node's parent is still in the tree. The old TreeNode object still carries its parent links after the tree is cleared and filled again. FullPath already copes with a node that is no longer in a TreeView: it catches the InvalidOperationException and joins Text values up the parent chain. So ToString can compute a key for the old node's ancestors as well, and I can look those keys up in the new tree.

I replace the nested loops with one private recursive search, FindNodeByKey. It takes a TreeNodeCollection and a key. For each node it compares the node's key first and then descends into that node's children. That is pre-order depth-first, the same order the nested loops used. So when two nodes in the first four levels share a key, the same node wins as before. The only difference in the plain search is that nodes below level four can now match. The recursion depth equals the tree depth, which for a UI tree is small.

I considered TreeView's Nodes.Find with searchAllChildren. It matches on Name, not on this composite key, and the nodes are not named with the key. Using it would mean changing how every tree is built, which is far outside this helper. A hand-written recursion over Nodes keeps the exact matching rule.

For the fallback I add an overload, GetNewTreeNode_AfterUpdateTV(tnOld, tv, fallbackToAncestor). It first searches for tnOld's own key. If that finds a node, or the flag is off, it returns the result directly. Otherwise it walks tnOld.Parent, then that node's Parent, and so on. For each ancestor it computes ToString and runs the same search. The first hit is returned. If nothing along the chain is found, it returns null as before. The two-argument form delegates with false, so its only change is the deeper reach.

I could have stripped trailing segments from the old full path and compared only full paths for the fallback. That would ignore the tags and tree type that the normal search insists on, and could land on a node with the same text but a different meaning. Using each ancestor's complete key keeps one matching rule for both the node and its ancestors. If an ancestor's tags changed, it does not match and the walk moves one level further up. That is the conservative outcome.

SelectedNode gets a matching overload with the same flag. The existing SelectedNode(tnOld, tv) now delegates with false, so it behaves as today apart from the depth. The comment that a null result clears the selection stays true for both. With the flag set, the selection clears only when no ancestor survives either.

Here is an example of the depth change. Take a refreshed tree where the old selection was the fifth-level node ICCP\Iccp_1_Serv0\Groupindication\cbid_hrypak\x, and the same node exists again. The present loops check ICCP, Iccp_1_Serv0, Groupindication and cbid_hrypak and their siblings, never x, and return null. The new search descends into cbid_hrypak's children, finds x with an identical key and returns it.

Here is a fallback example. Say the old node was PSRs\Job1\Step2 and Step2 no longer exists after the refresh. Today the result is null and SelectedNode clears the selection. With fallbackToAncestor false, the result is still null. With it true, the key of PSRs\Job1 is computed from the old parent node, using FullPath's detached path, Job1's own tag chain and the PSRs tree type. If the refreshed Job1 carries the same tags, that node is returned and selected. If Job1 is gone too, the key of PSRs is tried next.

Callers that use the two-argument search, such as the application tree and the ICCP event tree, will now get a node back for a selection deeper than four levels where they used to get null. That is the intended improvement. No caller passes the new flag yet, so nothing else shifts.

I also adjust the file header to say that the relocation works at any depth and can fall back to an ancestor. I rewrite the summary of GetNewTreeNode_AfterUpdateTV, because its sentence about deeper nodes yielding null becomes false. The original comment about visible nodes being accessible after the update moves into the new overload in a reworded form. A null tnOld still fails inside ToString as it does now. I leave that alone, since it is not what this change is about.

A test should build a TreeView five levels deep, remember a leaf, clear and rebuild the tree, and assert that the two-argument search returns the rebuilt leaf. A second case removes the leaf during the rebuild. It asserts null without the flag and the rebuilt parent with the flag. A third case removes both the leaf and its parent and expects the grandparent. A fourth puts two nodes with equal keys in the first levels and checks that the earlier one in pre-order is still returned. That pins down that the ordering did not change.

@@ -3,7 +3,8 @@
  * rebuilt. ToString puts the node's full path, its parent's full path, up to three levels of Tag
  * values and a coarse TreeTypes value into marked sections. The Extract methods read single
  * sections back out of such a key with regular expressions. GetNewTreeNode_AfterUpdateTV and
- * SelectedNode use the same key to relocate a node in a refreshed TreeView, while
+ * SelectedNode use the same key to relocate a node at any depth of a refreshed TreeView, and can
+ * optionally fall back to the nearest ancestor that still exists, while
  * GetNewTreeNode_AfterNew picks the node to show after an item is created.
  */
 using System;
@@ -18,43 +19,37 @@
 
         /// <summary>
         /// Two nodes match only when path, parent path, tag chain and derived type all give the
-        /// same key. The search is depth-first over the first four levels, so a deeper node yields
-        /// null, as does a node that was renamed or removed.
+        /// same key. The search is depth-first over all levels of the tree, each node before its
+        /// children, and a node that was renamed or removed yields null.
         /// </summary>
         public static TreeNode GetNewTreeNode_AfterUpdateTV(TreeNode tnOld, TreeView tv)
         {
-            string oldToStr = TreeNodeHelper.ToString(tnOld);
-
-            // The visible ones are accessable , as we just have updated the Treeview   
-            foreach (TreeNode tn1 in tv.Nodes)
-            {
-                if (TreeNodeHelper.ToString(tn1) == oldToStr)
-                {
-                    return tn1;
-                }
-
-                foreach (TreeNode tn2 in tn1.Nodes)
-                {
-                    if (TreeNodeHelper.ToString(tn2) == oldToStr)
-                    {
-                        return tn2;
-                    }
-
-                    foreach (TreeNode tn3 in tn2.Nodes)
-                    {
-                        if (TreeNodeHelper.ToString(tn3) == oldToStr)
-                        {
-                            return tn3;
-                        }
-
-                        foreach (TreeNode tn in tn3.Nodes)
-                        {
-                            if (TreeNodeHelper.ToString(tn) == oldToStr)
-                            {
-                                return tn;
-                            }
-                        }
-                    }
+            return GetNewTreeNode_AfterUpdateTV(tnOld, tv, false);
+        }
+
+        /// <summary>
+        /// Searches like the two-argument form. When fallbackToAncestor is set and tnOld itself is
+        /// not found, the parent chain of tnOld is tried from the closest ancestor upwards, and the
+        /// first ancestor whose key is found in the refreshed tree is returned. Null is returned
+        /// only when neither tnOld nor any of its ancestors is found.
+        /// </summary>
+        public static TreeNode GetNewTreeNode_AfterUpdateTV(TreeNode tnOld, TreeView tv, bool fallbackToAncestor)
+        {
+            // The visible ones are accessable, as we just have updated the Treeview
+            TreeNode found = FindNodeByKey(tv.Nodes, TreeNodeHelper.ToString(tnOld));
+            if (found != null || !fallbackToAncestor)
+            {
+                return found;
+            }
+
+            // The old node may already be detached from the TreeView; its parent links still hold,
+            // and FullPath rebuilds the path for each ancestor's key without the TreeView.
+            for (TreeNode ancestor = tnOld.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                found = FindNodeByKey(tv.Nodes, TreeNodeHelper.ToString(ancestor));
+                if (found != null)
+                {
+                    return found;
                 }
             }
             return null;
@@ -155,8 +150,16 @@
         }
         public static void SelectedNode(TreeNode tnOld, TreeView tv)
         {
+            SelectedNode(tnOld, tv, false);
+        }
+        /// <summary>
+        /// With fallbackToAncestor set, a node that no longer exists leaves its closest surviving
+        /// ancestor selected instead of clearing the selection.
+        /// </summary>
+        public static void SelectedNode(TreeNode tnOld, TreeView tv, bool fallbackToAncestor)
+        {
             // A null result from the search clears the selection.
-            tv.SelectedNode = TreeNodeHelper.GetNewTreeNode_AfterUpdateTV(tnOld, tv);
+            tv.SelectedNode = TreeNodeHelper.GetNewTreeNode_AfterUpdateTV(tnOld, tv, fallbackToAncestor);
         }
         public static string FullPath(TreeNode tn)
         {
@@ -400,6 +403,28 @@
         {
             get { return "</FullPath>"; }
         }
+
+        /// <summary>
+        /// Depth-first search in pre-order: each node is compared before its children, and the
+        /// first node whose key equals key is returned. The search has no depth limit.
+        /// </summary>
+        private static TreeNode FindNodeByKey(TreeNodeCollection nodes, string key)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (TreeNodeHelper.ToString(tn) == key)
+                {
+                    return tn;
+                }
+
+                TreeNode found = FindNodeByKey(tn.Nodes, key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
         #endregion private methods
     }
 }
